Angle.DistanceTo only gives a sensible answer when both angles already lie between 0 and a full turn. It adds at most one full turn, so angles that are more than a turn apart give a distance above 360 or even a negative one. For example, 10° to 1070° clockwise gives −700°. Arc linearization divides this distance by the sampling angle, so such inputs break it.

The distance should always come out between 0 and a full turn, for any input values. Every result that is correct today should stay exactly the same, including 0° to 360° counterclockwise giving a full turn.

DistanceTo takes the raw degrees of both angles. For clockwise it adds 360 to this angle if it is smaller than the other, then subtracts. For counterclockwise it adds 360 to the other angle if that one is smaller, then subtracts. A single correction of one turn is only enough when the two raw values are at most 360 apart. The comment at the top of the method admits this: the result stays within 0 to 360 only when both angles already lie in that range.

Angles in this code base are often not normalized. Atan2 results arrive through FromRad, and arbitrary values arrive through FromDeg. Two examples show what goes wrong:
- 10° to 1070° clockwise: 10 is less than 1070, so dt becomes 370 and the result is 370 − 1070 = −700.
- 720° to 0° counterclockwise: 0 is below 720, so de becomes 360 and the result is 360 − 720 = −360.

The arc linearizer turns this delta into a sample count by dividing by the sampling angle. A negative or oversized delta produces a nonsensical number of points.

The obvious fix, normalizing both inputs first, is wrong. The linearizer asks for the distance from Angle.Zero to Angle.Full counterclockwise and relies on getting 360 to draw a full circle. Normalize maps 360 to 0, so that call would become 0 and full circles would vanish. Normalize also rounds to five decimals, which would quietly change ordinary results. Wrapping the raw difference with a floor-based modulo has the same problem: it can never produce 360.

Instead I keep the present shape, where one end is shifted by whole turns relative to the other, and choose the number of turns properly. A small private static helper, ShiftIntoTurn(value, reference), does this:
- If value is below reference, it adds Math.Ceiling((reference − value) / 360) turns.
- If value is more than 360 above reference, it subtracts Math.Ceiling((value − reference) / 360 − 1) turns.
- Otherwise it leaves value alone.

The first branch puts the difference in [0, 360). The second lands it in (0, 360], since the count is at least one whenever the gap exceeds 360. Clockwise shifts dt against de, counterclockwise shifts de against dt, and both then subtract as before.

This reproduces the present results bit for bit whenever the old code was right. If both values lie in [0, 360], the gap below is in (0, 360]. Dividing by 360 then gives at most exactly 1, because division is correctly rounded and monotonic, so the ceiling is 1 and the shift is the same single +360 as today, computed the same way. The second branch cannot fire in that range, since the gap above is at most 360. Zero to Full counterclockwise therefore still yields 360, and 360 to 0 counterclockwise still yields 0. Atan2-based angles from FromRad lie within ±180, so their distances are probably unchanged too.

With the new lines:
- 10° to 1070° clockwise: the gap is 1060, the ceiling of 1060/360 is 3, so dt becomes 1090 and the result is 20.
- 720° to 0° counterclockwise: de becomes 720 and the result is 0.
- 0° to 720° counterclockwise: the gap above is 720, the ceiling of 2 − 1 is 1, so de becomes 360 and the result is a full turn. This matches the existing convention that 0 to 360 counterclockwise is a full turn while equal raw values give 0.

Edge cases:
- Equal raw values still give 0 in both directions, as the counterclockwise comment promises.
- Very large magnitudes can leave a rounding residue of a few ulps after the shift, as any turn arithmetic in doubles would.
- NaN fails both comparisons and passes through unchanged, as it does today.

The method's comments need updating. The opening remark about unnormalized inputs becomes false, and the clockwise example can show a multi-turn case. The returns tag should state the range.

Tests should pin down:
- the unchanged results for 10→350 clockwise (20), 350→10 counterclockwise (20), Zero→Full counterclockwise (360) and equal angles (0);
- the new results for 10→1070 clockwise (20), 720→0 counterclockwise (0), 350→−710 counterclockwise (20) and 0→720 counterclockwise (360);
- that no result ever falls outside [0, 360].

@@ -75,31 +75,48 @@
         /// </summary>
         /// <param name="other">The other angle</param>
         /// <param name="dir">The direction in which the distance should be calculated</param>
-        /// <returns>The angle difference</returns>
+        /// <returns>The angle difference, always between 0 and a full angle (both inclusive)</returns>
         public Angle DistanceTo(Angle other, Direction dir)
         {
-            // Neither input is normalized here, so the result stays within 0 to 360 only when both
-            // angles already lie in that range.
+            // Inputs need not be normalized: the far end is shifted by as many whole turns as
+            // needed, so the result always lies between 0 and 360.
             double dt = Degrees;
             double de = other.Degrees;
             double retVal;
             if (dir == Direction.Cw)
             {
                 // Clockwise runs from this angle down to the other, e.g. 10 to 350 clockwise gives
-                // 370 - 350 = 20.
-                if (dt < de)
-                    dt += 360;
+                // 370 - 350 = 20, and 10 to 1070 clockwise gives 1090 - 1070 = 20.
+                dt = ShiftIntoTurn(dt, de);
                 retVal = dt - de;
             }
             else
             {
                 // Counterclockwise runs from this angle up to the other, e.g. 350 to 10 gives 370
                 // - 350 = 20; equal angles give 0, not a full turn.
-                if (other.Degrees < Degrees)
-                    de += 360;
+                de = ShiftIntoTurn(de, dt);
                 retVal = de - dt;
             }
             return new Angle(retVal);
+        }
+
+        /// <summary>
+        /// Shift a degree value by whole turns so that it lies at most one full turn above a reference
+        /// </summary>
+        /// <param name="value">The degree value to shift</param>
+        /// <param name="reference">The degree value the shifted value is measured from</param>
+        /// <returns>The shifted value; value - reference lies between 0 and 360</returns>
+        private static double ShiftIntoTurn(double value, double reference)
+        {
+            // Below the reference: add just enough turns to reach it, e.g. 10 against 1070 gets
+            // three turns and becomes 1090. A gap of at most one turn gets exactly one turn.
+            if (value < reference)
+                value += Math.Ceiling((reference - value) / 360) * 360;
+            // More than a full turn above: remove turns but keep it strictly above the reference,
+            // so 720 against 0 becomes 360 while 360 against 0 stays untouched.
+            else if (value - reference > 360)
+                value -= Math.Ceiling((value - reference) / 360 - 1) * 360;
+            return value;
         }
 
         public override string ToString(string format)
